A numeric filter can give the wrong answer for an attribute that really is a number. When the number's bytes are split across two segments of the input, or when the number is too large or too small for the parser to accept, the check simply fails, and even a "not equal" filter does not match. The result then depends on how the input was buffered rather than on the JSON. Every JSON number should be compared by its value for all comparison functions, with out-of-range numbers ordered sensibly. Missing and non-number attributes should behave as before.

Match takes the raw bytes of the current token from reader.ValueSpan, hands them to Utf8Parser.TryParse, and returns false at once if that fails. The comment above that line says so plainly: the early return applies even to NotEqual. So a failed parse is reported as "this filter does not match", whatever the filter asks. That is only harmless if a number token can never fail to parse from ValueSpan, and that assumption does not hold.

The first way it breaks is certain from the API. A Utf8JsonReader can run over a ReadOnlySequence of bytes as well as over one contiguous span. When a token straddles two segments, HasValueSequence is true, the bytes live in ValueSequence, and ValueSpan is empty. The token type is still Number, so the condition above lets it through, and TryParse then receives nothing. Whether callers feed segmented input today still has to be checked, but the method accepts any reader and should not depend on its buffering.

Take {"a": 125} with the segment boundary between the 1 and the 25, and a filter of NotEqual with Value 5. Under the present lines ValueSpan is empty, TryParse returns false and Match returns false, although 125 is plainly not 5. Equal with Value 125 also returns false. The same document in one contiguous buffer gives true for both. With the new lines the three digits are joined, readerValue is 125, and both filters return true however the buffer is cut.

The second way is the parser refusing a token that is legal JSON. JSON puts no limit on an exponent, so 1e99999999999 is a valid number token. Whether Utf8Parser rejects such an exponent or turns it into an infinity probably depends on the runtime version, but wherever it rejects one, Match gives false for NotEqual 5 and for Greater 5, both of which ought to be true. I want the answer to be the same in either case, so I do not lean on the parser's behaviour here.

The shortest repair for the first problem is reader.TryGetDouble, which copes with segmented tokens by itself. It still leaves me with a bare failure for the second problem and no bytes to judge the number by. Letting a failure drop through to the treatment of non-number tokens is also tempting, since those satisfy only NotEqual. That would mend NotEqual, but a huge positive number would still not be Greater than 5, and 0e99999999999 could be called different from 0. Both answers are wrong for something that is a number, so I prefer to give every number token a double.

So I put the reading into a small static method, ReadNumber, which picks the right bytes and parses them. It copies ValueSequence to an array only when HasValueSequence is true, so the ordinary contiguous case keeps using ValueSpan without an allocation. Numbers that cross a boundary are short and rare, so one small array for them seems a fair price for simple code. The reader is passed by ref because it is a large struct and nothing in the method advances it. ToArray on a sequence is an extension method in System.Buffers, which needs its own using directive beside System.Buffers.Text.

When the parse still fails, the reader has already checked the token against the JSON grammar, so the only thing left to be wrong is magnitude. ReadOutOfRangeNumber decides from the text. A negative exponent means the number is too small to hold, so it becomes zero. Otherwise any digit from 1 to 9 before the exponent means it is too large, and it becomes positive or negative infinity according to the leading minus sign. If there are only zeros, the value is zero whatever the exponent says. Looking at the byte after the exponent letter is safe, because a valid number always has a sign or digit there.

With those values the ordinary double operators do the rest. For 1e99999999999 readerValue is positive infinity, so NotEqual 5 and Greater 5 are true and Lower 5 is false. For -1e99999999999 the ordering flips. For 1e-99999999999 the value is zero, so it equals 0 and is lower than 5. A filter whose own Value is infinite will equal any number that saturates the same way, which fits the existing rule that both sides are held as doubles and lose precision at the extremes.

Nothing changes for numbers that parse from a contiguous span today, since they go through the same call. JPathFactory builds this expression from an attribute id, a function and a number value, and the constructor, the fields and the binary payload stay as they are. The comments do need attention: the one about returning false on a failed parse becomes untrue, and the file header and the remark on Value should say what happens to split and out-of-range numbers.

Tests should pin the split token first: a two-segment sequence cutting 125 after its first digit, checked with all six functions against the results for the same JSON in one buffer. A second group should take the huge positive, huge negative, tiny and zero-with-huge-exponent tokens and assert the ordering against 5 and 0. A last pair should confirm that a missing attribute and the string "5" still satisfy only NotEqual.

@@ -1,12 +1,15 @@
 /*
  * Compares a JSON number attribute with a double constant using one of six comparison functions,
  * then renders and serializes that check. Match parses the current token's raw UTF-8 bytes into a
- * double before comparing. An absent attribute or a non-number token satisfies only NotEqual. The
- * binary payload is the attribute id, the function byte and the double, in that order.
+ * double before comparing. Every number token is compared, even one that is split across buffer
+ * segments or lies outside the range of a double. An absent attribute or a non-number token
+ * satisfies only NotEqual. The binary payload is the attribute id, the function byte and the
+ * double, in that order.
  */
 using RALROVO.Core.JPath.Utility;
 using RALROVO.Core.Platforms;
 using System;
+using System.Buffers;
 using System.Buffers.Text;
 using System.IO;
 using System.Text;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Both sides are held as doubles, so integers beyond 2^53 are rounded before comparison.
         /// For example, 9007199254740993 in the JSON parses to 9007199254740992 and would Equal a
-        /// Value of 9007199254740992.
+        /// Value of 9007199254740992. A JSON number too large for a double is compared as an
+        /// infinity of the same sign, and one too small for a double is compared as zero.
         /// </summary>
         public double Value;
 
@@ -39,9 +43,8 @@
             if (exists &&
                 reader.TokenType == JsonTokenType.Number)
             {
-                // ValueSpan is the token's raw bytes. If parsing fails, the method returns false
-                // at once, even for NotEqual, and skips the fallback below.
-                if (!Utf8Parser.TryParse(reader.ValueSpan, out double readerValue, out var bytesConsumed)) return false;
+                // Every number token yields a double here, so none of them skips the comparison.
+                double readerValue = ReadNumber(ref reader);
                 switch (CompareFunction)
                 {
                     case NumberCompareFunction.Equal:
@@ -64,6 +67,40 @@
             // {"a": "5"}.
             if (CompareFunction == NumberCompareFunction.NotEqual) return true;
             return false;
+        }
+
+        static double ReadNumber(ref Utf8JsonReader reader)
+        {
+            // When a token crosses a segment boundary of the input, its bytes are in ValueSequence
+            // and ValueSpan is empty. The bytes are copied only in that case.
+            ReadOnlySpan<byte> token = reader.HasValueSequence
+                ? reader.ValueSequence.ToArray()
+                : reader.ValueSpan;
+            if (Utf8Parser.TryParse(token, out double number, out _)) return number;
+            // The reader has already validated the syntax, so only the magnitude can be at fault.
+            return ReadOutOfRangeNumber(token);
+        }
+
+        /// <summary>
+        /// Gives the nearest usable double for a valid JSON number that the parser rejects, such
+        /// as 1e99999999999: an infinity if it is too large, zero if it is too small.
+        /// </summary>
+        static double ReadOutOfRangeNumber(ReadOnlySpan<byte> token)
+        {
+            int exponentIndex = token.IndexOfAny((byte)'e', (byte)'E');
+            // A valid number always has a sign or a digit after the exponent letter.
+            if (exponentIndex >= 0 && token[exponentIndex + 1] == (byte)'-') return 0;
+
+            ReadOnlySpan<byte> significand = exponentIndex < 0 ? token : token.Slice(0, exponentIndex);
+            foreach (byte b in significand)
+            {
+                if (b >= (byte)'1' && b <= (byte)'9')
+                {
+                    return token[0] == (byte)'-' ? double.NegativeInfinity : double.PositiveInfinity;
+                }
+            }
+            // Only zeros, as in 0e99999999999, so the exponent does not matter.
+            return 0;
         }
 
         static string Format(string attributeName, NumberCompareFunction function, double value)
